The pre-level screen assumes its prefab has exactly four projectile slots and fifteen kill icons. With fewer slots, a level that uses every available slot makes the menu fail while it is being filled. With more slots or icons, the extras stay visible with whatever the prefab put there, and projectile types that would fit are dropped. Layout changes to this screen should need only prefab work. The menu should fill and hide exactly as many projectile slots and kill icons as the prefab has. Layouts with four slots and fifteen icons should look the same as today.

activateMenu fills the start screen from playerData and the current level's LevelData. Two parts of that depend on how many children the prefab has. The kill-count part loops i from 1 to 15 and hides every child of "KillCount" whose number is above levelZombies for the level. The projectile part walks a fixed sequence of six types: eye, scarecrow, skull, stomach, thorax and vertebra. Each type with a count above zero takes child spriteNumber of "Projectiles", gets its sprite and count label, and increments spriteNumber. A final loop then hides children from spriteNumber up to 4.

The numbers 15 and 4 are written straight into the code, so the code only works for one layout. The layout itself lives in the scene. The eye, scarecrow, skull and stomach blocks call GetChild(spriteNumber) with no check at all. The thorax and vertebra blocks check spriteNumber <= 3, which means "fewer than four slots used" and says nothing about how many slots exist. If the prefab has three slots and a level has all of the first four types, the stomach block asks for child 3. Unity probably throws there, and the menu is left half filled. If the prefab has five slots, the thorax and vertebra checks still stop at four, and the hide loop ends at 4, so slot 4 is never filled and never hidden.

The kill icons have the same weakness. A "KillCount" with twenty children named "1" to "20" gets only 1 to 15 considered. After 4 kills, icons 5 to 15 are hidden, but 16 to 20 stay on no matter what was recorded.

The fix is to let the hierarchy decide. For projectiles, the number of slots becomes projectilesTransform.childCount. Every type, not only the last two, is placed only while spriteNumber is below that count. The hide loop runs up to the same count. For kills, the loop runs from 1 to zombifySprites.childCount. This keeps the naming rule that child i is called i+"", so the FindChild lookups are unchanged.

The code hints at two other approaches. One is to expose public fields for the slot and icon counts, the way the labels are exposed. That adds a second source of truth that can disagree with the prefab, and the same mismatch comes back in a different form. The other is to add the spriteNumber guard to the first four blocks and replace the 3 and the 4 with the child count inside each of the six copies. That would work, but it means the same guard in six places, and the six blocks are already identical except for the sprite name, the count field and the spriteNumber check on the last two. I would rather have one private method that takes the projectiles transform, the current slot, the sprite name and the count, and returns the next free slot. It returns the slot unchanged when the count is not above zero or no slot is left. The six call sites then read as the fixed order itself, and the slot rule sits in one place.

The method does exactly what each block does now. It gets the child transform, its tk2dSprite, and the tk2dTextMesh of that child's first child. It sets spriteId from GetSpriteIdByName and sets the label text to ""+count, then calls Commit. The counts are probably plain integer fields on LevelData, since they are compared with 0 and concatenated into strings, so an int parameter should fit all six. The sprite names "Oeil", "Epouvantail", "Crane", "Estomac", "piege" and "Colonne" move unchanged into the calls. The method is private and adds nothing to the public surface. MenuManager keeps calling activateMenu(true), and the scene setup that adds the component by type is unaffected.

The order stays the same: eye first, vertebra last. Assignment stays greedy, so when slots run out, the later types in that order are the ones left out. With four slots, that gives exactly today's result. The old thorax and vertebra checks were spriteNumber <= 3, which is the same as spriteNumber < 4. The first four blocks never needed a check, because four types can fill at most four slots. The hide loop going to childCount is the same as going to 4.

Here is a worked example on a four-slot prefab. The level has eye 3, skull 2 and thorax 1, with the other counts at zero. Today, eye goes to slot 0, skull to slot 1 and thorax to slot 2 (spriteNumber is 2, which is <= 3), and slot 3 is hidden. With the new lines, eye, skull and thorax go to slots 0, 1 and 2 because each is below childCount 4, and the loop hides slot 3. The result is identical.

Now take a three-slot prefab and a level with eye, scarecrow, skull and stomach all above zero. Today the stomach block runs with spriteNumber 3 and calls GetChild(3) on a transform with three children. That probably throws, and the rest of activateMenu, including the hide loop, never runs. With the new lines, stomach finds 3 >= 3 and is skipped. Thorax and vertebra are skipped the same way if present. The hide loop starts at 3 and stops below 3, so it does nothing, and three slots are shown.

For a five-slot prefab where all six types are present, today fills slots 0 to 3 and skips thorax, because 4 <= 3 is false. The hide loop runs from 4 while i < 4, so it never runs, and slot 4 keeps its prefab sprite and text. With the new lines, thorax goes to slot 4 and vertebra is left out because 5 is not below 5.

A few edge cases need thought. If "Projectiles" has no children, every type is skipped and nothing is hidden. Today the first positive count would fail on GetChild(0). If "KillCount" has no children, the kill loop does not run. The kill loop still assumes children are named "1" to the child count with no gaps. A child with another name would make FindChild return null and fail in the same way a missing "7" fails today, so the naming convention remains the prefab's job, and the comment says so. Hidden slots and icons still come back only through SetActiveRecursively(true) at the top, so a second call after a layout with more visible types still works.

Two comments have to change. The sentence saying thorax and vertebra are added only while one of the four slots is free becomes false once every type goes through the same rule, so it goes, and the spriteNumber comment now says that types finding no free slot are not shown. The example on the hide loop keeps its numbers but states that it assumes four slots. The kill-count comment keeps its example of 4 kills hiding 5 to 15, framed as the fifteen-icon case.

A test should build a "Projectiles" parent with a chosen number of children, each with a tk2dSprite and a tk2dTextMesh child. It should check that with four children the sprite ids, label texts and active flags match today's output for several mixes of counts. With three children and four positive types, it should check that no exception is raised and the stomach type is absent. With five children and all six types, it should check that slot 4 shows the thorax count and nothing stays visible unfilled. For kills, a parent with twenty named children and 4 recorded kills should leave 1 to 4 active and 5 to 20 inactive.

Nothing else in the method needs to change. The level label, the three score labels and the star sprites do not depend on child counts, and the data being read is the same.

@@ -12,6 +12,29 @@
 	public tk2dTextMesh score1Label;
 	public tk2dTextMesh score2Label;
 	public tk2dTextMesh score3Label;
+	
+	// Puts one projectile type into slot spriteNumber of projectilesTransform when its count is
+	// above zero and that slot exists. Returns the next free slot, which stays the same when the
+	// type is skipped.
+	private int fillProjectileSlot(Transform projectilesTransform, int spriteNumber, string spriteName, int count)
+	{
+		if(count <= 0 || spriteNumber >= projectilesTransform.childCount)
+		{
+			return spriteNumber;
+		}
+		
+		Transform tmpProjectileTransform = projectilesTransform.GetChild(spriteNumber);
+		tk2dSprite tmpProjectileSprite = tmpProjectileTransform.GetComponent<tk2dSprite>();
+		tk2dTextMesh tmpProjectileLabel = tmpProjectileTransform.GetChild(0).GetComponent<tk2dTextMesh>();
+		
+		int tmpSpriteId = tmpProjectileSprite.GetSpriteIdByName(spriteName);
+		tmpProjectileSprite.spriteId = tmpSpriteId;
+		
+		tmpProjectileLabel.text = ""+count;
+		tmpProjectileLabel.Commit();
+		
+		return spriteNumber + 1;
+	}
 	
 	public void activateMenu(bool _activate)
 	{
@@ -50,10 +73,10 @@
 		}
 		
 		Transform zombifySprites = this.transform.FindChild("KillCount");
-		// Children named "1" to "15" stand for kills, and those above the recorded count are
-		// hidden. For example, 4 kills hides 5 through 15. They come back on only through the
-		// recursive activation at the top.
-		for(int i = 1; i <= 15; i++)
+		// Children named "1" up to the child count of "KillCount" stand for kills, and those
+		// above the recorded count are hidden. For example, with 15 icons, 4 kills hides 5
+		// through 15. They come back on only through the recursive activation at the top.
+		for(int i = 1; i <= zombifySprites.childCount; i++)
 		{
 			if(playerData.levelZombies[currentLevel] < i)
 			{
@@ -66,96 +89,23 @@
 		LevelData currLevelData = currLevel.GetLevelData();
 		
 		// spriteNumber is the next free slot under "Projectiles". Each projectile type with a
-		// count above zero takes that slot in this fixed order, getting its own sprite and count.
+		// count above zero takes that slot in this fixed order, getting its own sprite and count,
+		// as long as a slot is left. Types that find no free slot are not shown.
 		int spriteNumber = 0;
 		Transform projectilesTransform = this.transform.FindChild("Projectiles");
-		if(currLevelData.projectileEyeCount > 0)
-		{
-			Transform tmpProjectileTransform = projectilesTransform.GetChild(spriteNumber);
-			tk2dSprite tmpProjectileSprite = tmpProjectileTransform.GetComponent<tk2dSprite>();
-			tk2dTextMesh tmpProjectileLabel = tmpProjectileTransform.GetChild(0).GetComponent<tk2dTextMesh>();
-			spriteNumber++;
-			
-			int tmpSpriteId =  tmpProjectileSprite.GetSpriteIdByName("Oeil");					
-			tmpProjectileSprite.spriteId = tmpSpriteId;
-			
-			tmpProjectileLabel.text = ""+currLevelData.projectileEyeCount;
-			tmpProjectileLabel.Commit();
-		}
+		spriteNumber = fillProjectileSlot(projectilesTransform, spriteNumber, "Oeil", currLevelData.projectileEyeCount);
 
-		if(currLevelData.projectileScarecrowCount > 0)
-		{
-			Transform tmpProjectileTransform = projectilesTransform.GetChild(spriteNumber);
-			tk2dSprite tmpProjectileSprite = tmpProjectileTransform.GetComponent<tk2dSprite>();
-			tk2dTextMesh tmpProjectileLabel = tmpProjectileTransform.GetChild(0).GetComponent<tk2dTextMesh>();
-			spriteNumber++;
-			
-			int tmpSpriteId =  tmpProjectileSprite.GetSpriteIdByName("Epouvantail");					
-			tmpProjectileSprite.spriteId = tmpSpriteId;
-			
-			tmpProjectileLabel.text = ""+currLevelData.projectileScarecrowCount;
-			tmpProjectileLabel.Commit();
-		}
+		spriteNumber = fillProjectileSlot(projectilesTransform, spriteNumber, "Epouvantail", currLevelData.projectileScarecrowCount);
 
-		if(currLevelData.projectileSkullCount > 0)
-		{
-			Transform tmpProjectileTransform = projectilesTransform.GetChild(spriteNumber);
-			tk2dSprite tmpProjectileSprite = tmpProjectileTransform.GetComponent<tk2dSprite>();
-			tk2dTextMesh tmpProjectileLabel = tmpProjectileTransform.GetChild(0).GetComponent<tk2dTextMesh>();
-			spriteNumber++;
-			
-			int tmpSpriteId =  tmpProjectileSprite.GetSpriteIdByName("Crane");					
-			tmpProjectileSprite.spriteId = tmpSpriteId;
-			
-			tmpProjectileLabel.text = ""+currLevelData.projectileSkullCount;
-			tmpProjectileLabel.Commit();
-		}
+		spriteNumber = fillProjectileSlot(projectilesTransform, spriteNumber, "Crane", currLevelData.projectileSkullCount);
 
-		if(currLevelData.projectileStomachCount > 0)
-		{
-			Transform tmpProjectileTransform = projectilesTransform.GetChild(spriteNumber);
-			tk2dSprite tmpProjectileSprite = tmpProjectileTransform.GetComponent<tk2dSprite>();
-			tk2dTextMesh tmpProjectileLabel = tmpProjectileTransform.GetChild(0).GetComponent<tk2dTextMesh>();
-			spriteNumber++;
-			
-			int tmpSpriteId =  tmpProjectileSprite.GetSpriteIdByName("Estomac");					
-			tmpProjectileSprite.spriteId = tmpSpriteId;
-			
-			tmpProjectileLabel.text = ""+currLevelData.projectileStomachCount;
-			tmpProjectileLabel.Commit();
-		}
+		spriteNumber = fillProjectileSlot(projectilesTransform, spriteNumber, "Estomac", currLevelData.projectileStomachCount);
 		
-		// The thorax and vertebra types are added only while one of the four slots is free, that
-		// is, while spriteNumber is 3 or less.
-		if(spriteNumber <= 3 && currLevelData.projectileThoraxCount > 0)
-		{
-			Transform tmpProjectileTransform = projectilesTransform.GetChild(spriteNumber);
-			tk2dSprite tmpProjectileSprite = tmpProjectileTransform.GetComponent<tk2dSprite>();
-			tk2dTextMesh tmpProjectileLabel = tmpProjectileTransform.GetChild(0).GetComponent<tk2dTextMesh>();
-			spriteNumber++;
-			
-			int tmpSpriteId =  tmpProjectileSprite.GetSpriteIdByName("piege");					
-			tmpProjectileSprite.spriteId = tmpSpriteId;
-			
-			tmpProjectileLabel.text = ""+currLevelData.projectileThoraxCount;
-			tmpProjectileLabel.Commit();
-		}
-		if(spriteNumber <= 3 && currLevelData.projectileVertebraCount > 0)
-		{
-			Transform tmpProjectileTransform = projectilesTransform.GetChild(spriteNumber);
-			tk2dSprite tmpProjectileSprite = tmpProjectileTransform.GetComponent<tk2dSprite>();
-			tk2dTextMesh tmpProjectileLabel = tmpProjectileTransform.GetChild(0).GetComponent<tk2dTextMesh>();
-			spriteNumber++;
-			
-			int tmpSpriteId =  tmpProjectileSprite.GetSpriteIdByName("Colonne");					
-			tmpProjectileSprite.spriteId = tmpSpriteId;
-			
-			tmpProjectileLabel.text = ""+currLevelData.projectileVertebraCount;
-			tmpProjectileLabel.Commit();
-		}
+		spriteNumber = fillProjectileSlot(projectilesTransform, spriteNumber, "piege", currLevelData.projectileThoraxCount);
+		spriteNumber = fillProjectileSlot(projectilesTransform, spriteNumber, "Colonne", currLevelData.projectileVertebraCount);
 		
-		// Unused slots are hidden. With two types in use, slots 2 and 3 are hidden.
-		for(int i= spriteNumber; i < 4; i++)
+		// Unused slots are hidden. With four slots and two types in use, slots 2 and 3 are hidden.
+		for(int i= spriteNumber; i < projectilesTransform.childCount; i++)
 		{
 			projectilesTransform.GetChild(i).gameObject.SetActiveRecursively(false);
 		}
